The RabbitMQ event transport test says that Ping and Pong, subscribed under one queue name and one pattern, each keep their own messages, but it only proves this for Pong. Nothing looks at what the Ping handler receives, and both messages carry the same id, so a Pong that wrongly reaches the Ping side goes unnoticed. Every Ping also fails, so the test never shows that a handled one stays off the dead-letter queue. Please have it cover both directions and a Ping that succeeds, still tolerating leftovers from earlier runs and keeping the existing checks.

The test subscribes Ping and Pong with the same `shared` options, so both have the queue name "shared" and the pattern game.*. That pattern matches game.ping as well as game.pong, so the routing key alone cannot keep the two apart. Something in the transport has to separate them by message type, and that is the property the test is there to hold. Today only half of it is observed: Pongs go into a channel and are read back, while the Ping handler is `(_, _) => throw`, which discards whatever it is given.

The shared id makes this worse. One Guid goes into both `new Ping(id)` and `new Pong(id)`, and the dead-letter loop stops at the first body that contains it. Suppose the transport hands this run's Pong to the Ping handler as well as to its own. The JSON for the two messages is probably alike enough to deserialize either way, so the handler throws and a letter with that id lands on the queue. With id "a1", the check `Contains("a1")` is true for the Ping's letter and for the stray Pong's letter alike. The Pong loop still gets its "a1" and the test passes, although the isolation is broken.

With separate ids the same fault shows. Say the Pong is "a1", the refused Ping "b2" and the accepted Ping "c3". If the Ping handler is given the Pong, it records "a1", and the loop over received Pings fails on `Assert.NotEqual(pongId, got)` before it reaches "c3". In the other direction, a refused Ping handed to the Pong handler shows up as "b2" in the Pong loop and fails there, whereas today it would carry the very id that ends that loop.

The Ping handler therefore has to record what it receives, and an unbounded channel is already the way this test does that for Pongs. I use `TryWrite` rather than an awaited write so the lambda stays non-async: an unbounded channel that nobody completes always accepts the item, and the refusal is still thrown straight from the handler call, as it is now, instead of surfacing through a faulted task. I want the failure path exercised in the same way as before.

The handler accepts only this run's accepted id and refuses everything else, which is deliberately not the reverse. A Ping left in a durable queue by an aborted run is refused today, and it should stay refused. A misdelivered Pong is refused too, so it can also turn up as a dead letter and be caught a second time there. The accepted Ping adds the missing contrast: with every Ping failing, a transport that dead-letters each Ping whatever the handler does would satisfy the present check.

Publishing order matters. The accepted Ping goes out last, after the Pong, so it marks the end of what the Ping handler should have seen. A Pong that strays into the Ping side should be delivered ahead of it, assuming messages are consumed in order, which is probably the case but depends on the transport. An accepted Ping that strays to the Pong handler would come after this run's Pong, and the closing `TryRead` check on `pongs` is the place for that. The unrouted Pong still goes first and keeps its meaning for the Pong loop; the Ping loop now rejects it as well.

I considered asserting the exact list of Pings received, but that would be brittle. The retry options are the defaults, and I have not checked how many attempts they allow, so the refused Ping may reach the handler more than once. Old messages may also come first. Reading until the accepted id and rejecting only the ids that must never appear tolerates both.

The dead-letter loop also has to change, because stopping at the refused Ping's letter would leave any later letter unread. It now notes that the refused letter has been seen and keeps reading until the queue is empty, checking that no body holds the Pong's id or the accepted Ping's id. Letters with other ids are still passed over. This remains a negative check with a limit: a wrong letter that arrives after the queue is found empty is missed. A fixed sleep would narrow that window without closing it, and it would slow every run, so I leave it out.

The 20-second budget now covers three waits instead of two, so its comment needs to say so. I keep the value: the refused Ping's journey through any retries is most likely the long part, and the test already waits for that. The opening comment, which says the Ping's handler always throws, stops being true and has to describe the refused and accepted Pings instead.

@@ -1,8 +1,8 @@
 /*
  * Runs the RabbitMQ event transport against a local broker. Two message types subscribe with the
- * same queue name and routing pattern, yet each handler receives only its own type. The Ping,
- * whose handler always throws, ends up on the dead-letter exchange. The exchange and queue names
- * are fixed, so messages left from earlier runs are tolerated.
+ * same queue name and routing pattern, yet each handler receives only its own type. The Ping its
+ * handler refuses ends up on the dead-letter exchange; the Ping it accepts does not. The exchange
+ * and queue names are fixed, so messages left from earlier runs are tolerated.
  */
 using System.Threading.Channels;
 using Dispatch.IO;
@@ -42,35 +42,66 @@
         await using var bus = new RabbitMqEventBusTransport(connections, new JsonMessageSerializer(), options,
             Options.Create(new RabbitMqRetryOptions()), NullLogger<RabbitMqEventBusTransport>.Instance);
         var pongs = Channel.CreateUnbounded<Pong>();
+        var pings = Channel.CreateUnbounded<Ping>();
+        // Each message has its own id, so one that reaches the wrong handler can be told apart.
+        var pongId = Guid.NewGuid().ToString("N");
+        var refusedId = Guid.NewGuid().ToString("N");
+        var acceptedId = Guid.NewGuid().ToString("N");
         // Both subscriptions use the same queue name and the game.* pattern, so "other.pong"
         // matches neither.
         var shared = new SubscriptionOptions { QueueName = "shared", RoutingKey = "game.*" };
-        // This handler always throws, which sends each Ping down the failure path.
-        await bus.SubscribeAsync<Ping>((_, _) => throw new InvalidOperationException("ping refused"), shared);
+        // This handler throws for all but the accepted Ping, which sends the others, old ones
+        // included, down the failure path.
+        await bus.SubscribeAsync<Ping>((p, _) =>
+        {
+            pings.Writer.TryWrite(p);
+            return p.Id == acceptedId ? Task.CompletedTask : throw new InvalidOperationException("ping refused");
+        }, shared);
         await bus.SubscribeAsync<Pong>((p, ct) => pongs.Writer.WriteAsync(p, ct).AsTask(), shared);
 
         // The unrouted Pong goes out first: had it been routed, it would come before this run's Pong.
-        var id = Guid.NewGuid().ToString("N");
+        // The accepted Ping goes out last, for the same reason on the Ping side.
         await bus.PublishAsync(new Pong("unrouted"), new PublishOptions { RoutingKey = "other.pong" });
-        await bus.PublishAsync(new Ping(id), new PublishOptions { RoutingKey = "game.ping" });
-        await bus.PublishAsync(new Pong(id), new PublishOptions { RoutingKey = "game.pong" });
+        await bus.PublishAsync(new Ping(refusedId), new PublishOptions { RoutingKey = "game.ping" });
+        await bus.PublishAsync(new Pong(pongId), new PublishOptions { RoutingKey = "game.pong" });
+        await bus.PublishAsync(new Ping(acceptedId), new PublishOptions { RoutingKey = "game.ping" });
 
-        // One 20-second budget covers both waits below.
+        // One 20-second budget covers all three waits below.
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(20));
         // The queues are durable: a message an earlier (aborted) run left unread may come first.
-        for (var got = ""; got != id; got = (await pongs.Reader.ReadAsync(timeout.Token)).Id)
+        for (var got = ""; got != pongId; got = (await pongs.Reader.ReadAsync(timeout.Token)).Id)
+        {
             Assert.NotEqual("unrouted", got);
+            Assert.NotEqual(refusedId, got);
+        }
 
-        // A separate channel polls the dead-letter queue until a body containing this run's id
-        // appears; other letters are skipped.
+        // The refused Ping may come more than once here; a Pong must not come at all.
+        for (var got = ""; got != acceptedId; got = (await pings.Reader.ReadAsync(timeout.Token)).Id)
+        {
+            Assert.NotEqual("unrouted", got);
+            Assert.NotEqual(pongId, got);
+        }
+
+        // A separate channel polls the dead-letter queue until the refused Ping has appeared and no
+        // letter is left; letters from earlier runs are skipped.
         await using var check = await connections.CreateChannelAsync();
+        var refusedSeen = false;
         while (true)
         {
             timeout.Token.ThrowIfCancellationRequested();
             var dead = await check.BasicGetAsync("i19b-t-dead-letters", autoAck: true);
-            // The queue is empty, so the poll retries after 100 ms until the timeout cancels.
-            if (dead is null) await Task.Delay(100);
-            else if (System.Text.Encoding.UTF8.GetString(dead.Body.Span).Contains(id)) break;
+            if (dead is null)
+            {
+                if (refusedSeen) break;
+                // The queue is empty, so the poll retries after 100 ms until the timeout cancels.
+                await Task.Delay(100);
+                continue;
+            }
+
+            var body = System.Text.Encoding.UTF8.GetString(dead.Body.Span);
+            Assert.DoesNotContain(pongId, body);
+            Assert.DoesNotContain(acceptedId, body);
+            refusedSeen |= body.Contains(refusedId);
         }
 
         // Nothing, including the unrouted Pong, arrived after this run's Pong.
